Once the bike explodes, the wreck stays exactly the same forever. The damage smoke keeps pouring out black at full rate for as long as the wreck exists. There is no sound after the single boom, and monsters get nothing to follow.

A wrecked bike should visibly and audibly burn for a while after the blast. It should crackle like a fire, fade out over time and attract nearby monsters a little while it burns. After that it should smoulder down to a thin grey smoke. This makes a wreck read as a recent disaster rather than a frozen prop.

Today Explode ends the bike's life in one burst. It plays the boom, spawns the landmine explosion, chars the materials, builds the cracked glass and calls EnsureDmgSmoke. It then calls SetDmgSmokeColor with a near-black colour (0.05, 0.05, 0.05). After that nothing in this part of the class touches the wreck's effects again. The smoke emitter is a copy of the exhaust template set to world simulation. Its emission rate is never changed, so a wreck that exists for ten minutes smokes exactly as hard and as black as it did in the first second.

Sound behaves the same way. The only audio after the blast is the one-shot boom. EngineNoiseForMonsters returns early when wrecked is set, which is correct for the engine, but nothing takes its place. So a burning bike is silent both to players and to the game's hearing system. The missing piece is a short life for the wreck: a burn phase, then a cool-down phase, then a stable end state.

The effect has to change over time, and the bike's own update loops live in other parts of the class. I don't want to thread a new call into those loops from here. Instead I give the wreck a small self-contained MonoBehaviour, nested inside HogBike so it can reach the bike's private members. It lives on a child GameObject placed at EngineLocal(), the same point the blast, smoke and scrap use. Being a child, it follows the wreck through physics pushes and through a FallSafety teleport without extra work, and it dies with the bike. A new method on the bike creates it and is called from Explode right after the smoke colour is set to black. The guard there mirrors the existing idempotent helpers: nothing happens if a fire already exists or if the bike is a display model.

For the crackle I follow the pattern of Pop and Knock, a clip built in code once and cached in a static field. The clip is one second of mono audio at 44.1 kHz, 44100 samples, with a fixed seed so it is reproducible. It mixes a low rumble of heavily smoothed noise (smoothing factor 0.04) with sparse snaps. A snap starts with a probability of 30/44100 per sample, so about thirty per second on average. Each snap is white noise scaled by a level between 0.4 and 1 that decays by 0.992 per sample, so it is gone within a few milliseconds. The clip loops, so I ramp the first and last 441 samples (10 ms) to avoid a hard click at the seam. The cost is a tiny dip once a second, which the noise hides.

The clip plays on its own looping 3D source on the fire object. The shared dmgSrc is for one-shots, and reusing it would fight with PlayOneShot pitch changes from other damage sounds. Like PlayDmg, the source borrows the engine's mixer group when there is one, and it uses linear rolloff. The range is shorter, 2 to 28 m, because a fire is quieter than a backfire.

The timeline uses two constants. Burn is 25 s: the crackle volume goes linearly from 0.8 to 0, following fire = 1 − clamp01(t / 25). Smoulder is 60 s, starting when the burn ends. A cool factor, clamp01((t − 25) / 60), lerps the smoke rate from 1 down to 0.2 of the original. It also moves the smoke colour from the Explode black toward (0.22, 0.22, 0.21), the same grey the damage path already uses at stage 3 and above. When cool reaches 1 the fire object destroys itself and leaves the thin grey smoke running. I keep a wisp on purpose rather than stopping the emitter, since a dead engine block still smoking is part of the look.

To scale the smoke I need a helper next to SetDmgSmokeColor that sets emission.rateOverTimeMultiplier on every child system. Multiplying the current rate each tick would compound and collapse to zero almost at once. So the helper reads the original rates into an array on its first call and always scales from those. The smoke is built only once, before or at the explosion, so the first read is the template's real rate. If the child count ever differs from the cached array, I simply re-read. When dmgSmoke is null, because there was no exhaust template, the helper returns just as SetDmgSmokeColor already does, and the fire still crackles.

The smoke is updated on a 0.25 s timer rather than every frame, because both helpers call GetComponentsInChildren. A quarter second is plenty for a change spread over a minute.

For monsters I copy the shape of EngineNoiseForMonsters. While the fire is above zero, a noise goes out every 1.2 s from just above the fire object. The range is 12 × fire × EngineNoise and the loudness is clamp01(0.4 × fire × EngineNoise), with the same indoor rule (hangar doors closed and bike attached) and the call wrapped in a try. I reuse Plugin.EngineNoise as the scale and skip the noise entirely when it is zero or below. A player who turned engine noise off most likely wants the bike not to pull monsters at all. I use a different noise ID, 7462, so the fire is distinguishable from the engine's 7461.

Some cases to handle. If something later clears wrecked on this bike, which would probably be a repair or reset path elsewhere, the fire should not keep burning on a fixed bike. So the component destroys its own object when the bike is gone or no longer wrecked. It leaves the smoke at whatever state it reached. Once the object is destroyed, Unity's null comparison makes the wreckFire field read as null, so a second explosion after such a reset could light a new fire. Explode itself returns early when already wrecked, so one wreck gets one fire. Remote copies run Explode when the explode message arrives, so every client gets the sound and the smoke fade locally. That matches how the rest of Explode's effects work.

Two example timestamps show the effect. At t = 0 under the present code, the smoke is black at full rate and there is no sound. Under the new code at t = 0 the crackle plays at volume 0.8, and with EngineNoise at 1 monsters hear a range of 12 and a loudness of 0.4. At t = 12.5, fire is 0.5: the volume is 0.4 and the noise range is 6 with loudness 0.2. At t = 55, cool is 30/60 = 0.5, so the smoke runs at 0.6 of its original rate with colour (0.135, 0.135, 0.13). From t = 85 on, cool is 1: the rate stays at 0.2, the colour is the stage-3 grey, and the fire object is gone. Under the present code, all three moments look like t = 0.

Explode keeps its existing order. Char still runs before the cracks and the smoke, so the comment about the glass and the smoke colour stays true. The fire object has no renderer, so Char and MakeCracks are unaffected. I also extend the file's opening summary with one sentence, because it lists what the wreck does.

A test should pin several things. Two calls to Crackle return the same 44100-sample clip, and its first and last samples are zero. A second Explode does not create a second fire. The smoke scale factor is 1 through the burn and exactly 0.2 after 85 s, without compounding across ticks. No audible noise is sent when EngineNoise is 0. And the fire object removes itself both at the end of the smoulder and when the bike stops being wrecked.

@@ -5,7 +5,8 @@
  * created source. Collisions and landings are measured and turned into Damage calls, and a frontal
  * hit at speed calls Explode. Explode stops the ride, raises the blast, chars the materials, adds
  * smoke and a cracked gauge glass, and, on the server, spawns scrap. FallSafety puts the bike back
- * on its last stored ground pose when it drops out of the level.
+ * on its last stored ground pose when it drops out of the level. After the blast the wreck keeps
+ * burning with a crackle for a while, then smoulders down to a thin grey smoke.
  */
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -26,6 +27,10 @@
 {
     public partial class HogBike : MonoBehaviour, IHittable
     {
+        static AudioClip crackleClip;
+        WreckFire wreckFire;
+        // Original emission rates of the damage smoke, read once so scaling never compounds.
+        float[] smokeBaseRate;
         /// <summary>
         /// Below stage 2 or with the engine off the light stays on and the schedule is cleared.
         /// Otherwise the first burst starts 0.5–2 s later and lasts 0.25–0.7 s. The next burst
@@ -162,6 +167,30 @@
             }
             knockClip = AudioClip.Create("HogKlopfen", n, 1, 44100, false); knockClip.SetData(d, 0);
             return knockClip;
+        }
+        /// <summary>
+        /// Builds a 1 s looping fire clip (44100 samples) once: a low rumble of smoothed noise plus
+        /// about 30 short snaps per second, with fixed seed 7.
+        /// </summary>
+        static AudioClip Crackle()
+        {
+            if (crackleClip != null) return crackleClip;
+            int n = 44100; float[] d = new float[n];
+            System.Random r = new System.Random(7);
+            float hiss = 0f, pop = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                hiss = hiss + ((float)(r.NextDouble() * 2 - 1) - hiss) * 0.04f;
+                // A snap starts at a random level and dies within a few milliseconds.
+                if (r.NextDouble() < 30.0 / 44100.0) pop = 0.4f + 0.6f * (float)r.NextDouble();
+                float snap = (float)(r.NextDouble() * 2 - 1) * pop;
+                pop *= 0.992f;
+                d[i] = hiss * 0.9f + snap * 0.5f;
+            }
+            // 10 ms ramps at both ends so the loop seam does not click.
+            for (int i = 0; i < 441; i++) { float k = i / 441f; d[i] *= k; d[n - 1 - i] *= k; }
+            crackleClip = AudioClip.Create("HogKnistern", n, 1, 44100, false); crackleClip.SetData(d, 0);
+            return crackleClip;
         }
         /// <summary>Aufprall: nur Wandkontakte zaehlen, gemessen entlang der Kontaktnormalen in m/s.</summary>
         void OnCollisionEnter(Collision c)
@@ -390,6 +419,18 @@
                 Color a = m.startColor.color;
                 m.startColor = new Color(c.r, c.g, c.b, a.a);
             }
+        }
+        /// <summary>Sets the damage smoke's emission to k times its original rate.</summary>
+        void ScaleDmgSmoke(float k)
+        {
+            if (dmgSmoke == null) return;
+            ParticleSystem[] all = dmgSmoke.GetComponentsInChildren<ParticleSystem>();
+            if (smokeBaseRate == null || smokeBaseRate.Length != all.Length)
+            {
+                smokeBaseRate = new float[all.Length];
+                for (int i = 0; i < all.Length; i++) smokeBaseRate[i] = all[i].emission.rateOverTimeMultiplier;
+            }
+            for (int i = 0; i < all.Length; i++) { var e = all[i].emission; e.rateOverTimeMultiplier = smokeBaseRate[i] * k; }
         }
         internal void Explode(string why)
         {
@@ -419,6 +460,8 @@
             MakeCracks();
             EnsureDmgSmoke();
             SetDmgSmokeColor(new Color(0.05f, 0.05f, 0.05f));
+            // The fire takes over the smoke from here and lets it cool down over time.
+            StartWreckFire();
             if (headlight != null) headlight.SetActive(false);
             if (seatTrigger != null) seatTrigger.interactable = false;
             wreckT = 0f; wreckHop = 3.6f; wreckSide = UnityEngine.Random.value < 0.5f ? 1f : -1f; steerNow = 0f;
@@ -427,6 +470,21 @@
             UpdateSeatTip();
             DropScrapEngine();
             HogController.Tip("BUMM! Totalschaden", why);
+        }
+        void StartWreckFire()
+        {
+            // One fire per wreck, and none for display bikes.
+            if (wreckFire != null || display) return;
+            try
+            {
+                GameObject go = new GameObject("WrackFeuer");
+                // As a child it follows the wreck through physics and FallSafety.
+                go.transform.SetParent(transform, false);
+                go.transform.localPosition = EngineLocal();
+                wreckFire = go.AddComponent<WreckFire>();
+                wreckFire.bike = this;
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Wrackfeuer: " + e.Message); }
         }
         /// <summary>
         /// Only the server spawns items, since they are network objects. Items are found by their
@@ -635,6 +693,60 @@
             tris.AddRange(new int[] { baseI, baseI + 1, baseI + 2, baseI + 2, baseI + 1, baseI + 3,
                                       baseI, baseI + 2, baseI + 1, baseI + 2, baseI + 3, baseI + 1 });
         }
+        /// <summary>
+        /// Laesst das Wrack nach der Explosion weiterbrennen: 25 s Knistern, das leiser wird, dann
+        /// 60 s, in denen der Rauch auf ein Fuenftel duenner und grau wird.
+        /// </summary>
+        class WreckFire : MonoBehaviour
+        {
+            const float Burn = 25f, Smoulder = 60f;
+            internal HogBike bike;
+            AudioSource src;
+            float t, noiseT, smokeT;
+            void Start()
+            {
+                src = gameObject.AddComponent<AudioSource>();
+                src.playOnAwake = false; src.loop = true; src.clip = Crackle();
+                src.spatialBlend = 1; src.rolloffMode = AudioRolloffMode.Linear;
+                src.minDistance = 2; src.maxDistance = 28;
+                if (bike != null && bike.engine != null) src.outputAudioMixerGroup = bike.engine.outputAudioMixerGroup;
+                src.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
+                src.volume = 0.8f;
+                src.Play();
+            }
+            void Update()
+            {
+                // A bike that is gone or no longer wrecked stops burning.
+                if (bike == null || !bike.wrecked) { Destroy(gameObject); return; }
+                t += Time.deltaTime;
+                float fire = 1f - Mathf.Clamp01(t / Burn);
+                if (src != null) src.volume = 0.8f * fire;
+                noiseT -= Time.deltaTime;
+                if (fire > 0f && noiseT <= 0f) { noiseT = 1.2f; Noise(fire); }
+                smokeT -= Time.deltaTime;
+                if (smokeT > 0f) return;
+                smokeT = 0.25f;
+                float cool = Mathf.Clamp01((t - Burn) / Smoulder);
+                bike.ScaleDmgSmoke(Mathf.Lerp(1f, 0.2f, cool));
+                bike.SetDmgSmokeColor(Color.Lerp(new Color(0.05f, 0.05f, 0.05f), new Color(0.22f, 0.22f, 0.21f), cool));
+                if (cool >= 1f) Destroy(gameObject);
+            }
+            void Noise(float fire)
+            {
+                if (Plugin.EngineNoise.Value <= 0f) return;
+                RoundManager rm = RoundManager.Instance;
+                if (rm == null) return;
+                StartOfRound sor = StartOfRound.Instance;
+                bool indoor = sor != null && sor.hangarDoorsClosed && bike.attached;
+                try
+                {
+                    rm.PlayAudibleNoise(transform.position + Vector3.up * 0.3f,
+                        12f * fire * Plugin.EngineNoise.Value, Mathf.Clamp01(0.4f * fire * Plugin.EngineNoise.Value),
+                        0, indoor, 7462);
+                }
+                catch { }
+            }
+        }
 
     }
 }
